Backdating another user's score in the social tests takes a long reflection line. It sits far from where the score is reported, and it throws if that user has reported more than once. Seeding an older score should be possible in the same call that reports it, so Week-filter cases stay short and readable.

Today ReportAs only sets GAME_SIGNIN_USER, authenticates and reports a score, so every report it makes is dated "now". To test the Week tab, the ranking test reaches into GameService.Reported after alice has signed in. It picks bob's entry with Single, takes its type and uses reflection to set the "date" property to 30 days ago. The lookup is written out twice on one line. Its own comment warns that Single throws if bob has more than one report. How the seed data is dated is split across two places in the test, and the reflection step is easy to copy wrongly into a new test.

I want ReportAs to take an optional daysAgo parameter that defaults to 0. When it is positive, the helper finds the report it just made and moves its date back by that many days. It uses the same GetType().GetProperty("date").SetValue pattern the test uses now. I pick the entry with Last instead of Single, so a user who reports twice gets their latest report backdated and nothing throws. The default of 0 keeps ReportAs("carol", 5) and every other existing call exactly as they are. I considered a separate backdating helper, but putting it in ReportAs keeps the seed's date next to its score, which is what a reader of the test needs.

In the ranking test, ReportAs("bob", 30) becomes ReportAs("bob", 30, daysAgo: 30), and the reflection line and its comment go away. I fold the explanation into the comment above the seeding. The backdating now happens before carol's report and alice's sign-in rather than after. Those steps probably do not touch bob's stored date, so the expected rows stay the same: "1 bob 30", "2 alice 12 *", "3 carol 5" all-time, then "1 alice 12 *", "2 carol 5" under Week. The doc comment on ReportAs also has to mention the new parameter.

For example, ReportAs("carol", 5) still gives carol a report dated now. ReportAs("bob", 30, daysAgo: 30) gives bob one report dated DateTime.Now.AddDays(-30). The existing Week assertion pins down that bob drops out of the weekly view, and the all-time assertion pins down that he still ranks first.

@@ -26,13 +26,20 @@
 
         /// <summary>
         /// Sets GAME_SIGNIN_USER before authenticating, so the score is reported under that name,
-        /// as the "1 bob 30" row later shows. The variable is not cleared afterwards.
+        /// as the "1 bob 30" row later shows. The variable is not cleared afterwards. A positive
+        /// daysAgo moves the date of the user's latest report back by that many days, so the
+        /// time-scoped filters can be exercised.
         /// </summary>
-        private static void ReportAs(string user, long score)
+        private static void ReportAs(string user, long score, int daysAgo = 0)
         {
             Environment.SetEnvironmentVariable("GAME_SIGNIN_USER", user);
             GameService.LocalUser.Authenticate(ok => { });
             Social.ReportScore(score, LeaderboardManager.SocialLeaderboardId, ok => { });
+            if (daysAgo > 0)
+            {
+                var report = GameService.Reported.Last(s => s.userID == user);
+                report.GetType().GetProperty("date").SetValue(report, DateTime.Now.AddDays(-daysAgo));
+            }
         }
 
         /// <summary>
@@ -72,17 +79,14 @@
         [Fact]
         public void SignedInTheLeaderboardRanksTheServiceScoresHighlightsThePlayerAndFilters()
         {
-            // Scores for bob (30) and carol (5) are reported before alice signs in and reports 12,
-            // giving a ranked order of 30, 12, 5.
-            ReportAs("bob", 30);
+            // Scores for bob (30, dated 30 days back) and carol (5) are reported before alice
+            // signs in and reports 12, giving a ranked order of 30, 12, 5. The all-time view
+            // still ranks bob first, but the Week filter at the next step drops him.
+            ReportAs("bob", 30, daysAgo: 30);
             ReportAs("carol", 5);
             SignIn("alice");
             Assert.Contains("Social: Logged in successfully", Log);
             Social.ReportScore(12, LeaderboardManager.SocialLeaderboardId, ok => { });
-            // Moves bob's reported date 30 days back through reflection. The all-time view still
-            // ranks him first, but the Week filter at the next step drops him. Single throws if
-            // bob has more than one report.
-            GameService.Reported.Single(s => s.userID == "bob").GetType().GetProperty("date").SetValue(GameService.Reported.Single(s => s.userID == "bob"), DateTime.Now.AddDays(-30));
 
             ShowLeaderboard();
             Assert.False(Host.Find(Board + "/Login").activeSelf);
